The battery indicator does not always show a picture that matches its current values. In icon mode, a charge of 11 to 14 percent, or above 100, leaves whatever was drawn before, so switching over from a text view at 12 percent leaves that view's empty background. A control whose properties are never changed shows nothing at all. I want the picture to depend only on the current values: in icon mode, red with no bars below 15 percent, normal with bars from 15 up, and a full gauge above 100. It should also be drawn once the control loads.

The icon renderer does its work in two stages that do not always both happen. It first hides txtRemainString, then looks for a brush, and only if it finds one does it touch the background and the bars. The brush is chosen for a charge of 10 or less, and for 15 to 100. Anything else falls into a branch that holds only a comment, so brush stays null and the method returns with half of the picture changed.

That early return makes the result depend on history. Take a charge of 12 with the percent view on screen, and then a switch to icon mode. The present lines hide the text and return. The percent view has already hidden every bar and set a background meant to sit behind a number, so what is left is that background with no number on it: neither an icon nor a percentage. Under the new lines the same switch looks up IconRedBrush, sets it as the background, and leaves the bars and the text hidden.

The second example needs no mode change. In icon mode, a charge that falls from 16 to 13 keeps the normal image and its lit bars, while a charge that rises from 9 to 13 keeps the red image with none. The same 13 percent gives two different pictures. With the new lines both paths end in the red image with no bars, because nothing drawn earlier is consulted.

I do consider whether the band from 11 to 14 is a deliberate buffer against flicker between the two colours. The Japanese comment only says that no colour is specified there. If it is a buffer, it is one that breaks as soon as another view has been drawn before it, since the remembered picture is then not an icon at all. Keeping a real buffer would need a stored last colour, and that is more state in a control whose trouble is precisely hidden state. I prefer a single boundary.

The boundary has to be 10 or 15, and 15 is the one the code leans towards. The normal image already starts there. The gauge should also start there: GetGaugeLevel has to return zero for everything under 15 and a positive count from 15 on, and that is the one thing outside these lines I want to check before relying on it. Moving the normal image down to 11 would instead give a white icon with no bars, which reads as a fault, not as a low battery.

Given that, I derive the image from the level and do not compare the percent a second time. UpdateIcon asks for the level once, picks IconRedBrush when it is zero and IconNormalBrush otherwise, and hands over both. Colour and bars then come from one decision and cannot drift apart if somebody tunes the bands later. It also removes the habit of calling GetGaugeLevel again on each pass of the loop.

Values above 100 follow from the same rule. BatteryStatus is a byte, so 120 can be assigned, and today it leaves the old icon in place. With the level as the only input, 120 should reach the top band and give the normal image with all bars lit. I think that is the least surprising answer for an icon. The percent view still prints the raw number, so an odd reading is not concealed there.

The wider cause is that each renderer repeats the same chores by hand: hide the bars, set the background, show or hide the text. The percent and remaining-time views carry nearly identical tails, the USB view has its own variation, and the icon view is the one where the chores can be skipped. Patching only the missing band would cure the symptom and leave four places that each have to remember everything. So I move the drawing into one method, DrawState, which takes a brush, a level and a text, and always settles all three parts.

DrawState walks the bars once and makes each one visible or hidden according to whether its index is below the level. A level of 0 hides all of them, which is what the two text views and the USB view pass. A level equal to the length of the array shows all of them. A null text means the text block is hidden; any other text is assigned and shown. I leave the text colour in the branches that choose the brush, since the colour belongs to that choice and an icon has no use for it.

The null checks on brush go away along with the tails. In the percent view the last condition asks whether a byte is at least 0, which is always true, so a plain else says the same thing and makes it plain that a brush is always chosen. In the remaining-time view the text is now held in a local until the brush is known. A missing resource makes FindResource throw, as it does today, and since the lookup comes before DrawState the picture is not left half changed.

The text views should look the same as before. A charge of 42 in percent mode still gives "42%" with every bar hidden, and a remaining time of 0x0205 still gives "02:05". Only the place where the text block receives its string moves. The USB view also ends where it did: its own image, no bars, no text.

The remaining gap is the first picture. The header comment says outright that the constructor draws nothing and that an image appears only when a property changes. A control left at its defaults, or given values equal to them, therefore stays blank. The values are perfectly valid; nothing ever asks for them to be drawn.

I could call UpdateUI at the end of the constructor, but the control has no parent at that point, so FindResource could not reach resources held by an ancestor and might throw. Where those brushes live is not something I want to bet on. Subscribing to Loaded is safer, because the control is in its tree by then. Loaded can fire more than once, for instance when a control is taken out and put back, but a repeated draw from the same values gives the same picture. The header comment has to change with this.

A test should fix the picture for a given set of values regardless of the path taken to it. I would set 13 percent in icon mode after 9, after 16 and after a spell in percent mode, and expect the red brush, eight hidden bars and hidden text each time. I would then check 10, 14, 15, 100 and 120 in icon mode, with the colour change falling exactly between 14 and 15. Last, a freshly loaded control with no property assigned should have a background, and changing from percent to USB and back should restore both the number and its background.

@@ -4,8 +4,9 @@
  * and an external-power flag. UpdateUI gives external power priority and shows a USB image;
  * otherwise it picks one of three renderers by mode. Each renderer sets the canvas background to
  * an ImageBrush found in resources and shows or hides the text block and the eight gauge borders,
- * so the renderer that ran last decides what is visible. The constructor draws nothing; the first
- * image appears only when one of the properties changes.
+ * so the renderer that ran last decides what is visible. All of them draw through DrawState, which
+ * always settles background, bars and text together, so the picture depends only on the current
+ * property values. The first image is drawn when the control is loaded, even if no property changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,10 @@
                 this.borderLevel7,
                 this.borderLevel8
             };
+
+            // Drawing waits for Loaded because FindResource can only search the parents' resources
+            // once the control is in the tree. Loaded may fire again later; redrawing is harmless.
+            this.Loaded += (sender, e) => this.UpdateUI();
         }
 
         /// <summary>
@@ -235,50 +240,14 @@
         /// </summary>
         private void UpdateIcon()
         {
-            // The text is hidden before the brush check. So even at 11–14 percent, when the method
-            // returns early, text left by another mode disappears, while the previous background
-            // and bars stay.
-            this.txtRemainString.Visibility = System.Windows.Visibility.Hidden;
-
-            ImageBrush brush = null;
-            if (this.BatteryStatus <= 10)
-            {
-                // 10%以下は赤色で表示
-                brush = (ImageBrush)FindResource("IconRedBrush");
-            }
-            else if (this.BatteryStatus >= 15 && this.BatteryStatus <= 100)
-            {
-                // 15%以上は白色で表示
-                brush = (ImageBrush)FindResource("IconNormalBrush");
-            }
-            else
-            {
-                // 11%～14%は色指定なし
-            }
-
-            // Returning here keeps the previous background and gauge, so for 11–14, or any value
-            // over 100, the last drawn state remains.
-            if (brush == null) return;
-
-            this.canvasBattery.Background = brush;
-
-            // 一旦、全アイテムを非表示
-            foreach (var border in this.IconBorders)
-            {
-                // Every bar is reset first so that lowering the level turns bars off; for example,
-                // going from 80 to 50 turns off bars 6 and 7.
-                border.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            // 表示レベルのアイテムを表示
-            for (int index = 0; index < GetGaugeLevel(); index++)
-            {
-                // GetGaugeLevel is evaluated again on each loop check. At 50 percent the level is
-                // 5, so borders 1 to 5 become visible. At 10 percent or below the red image shows
-                // with no bars, because the level is 0.
-                this.IconBorders[index].Visibility = System.Windows.Visibility.Visible;
-            }
-
+            // The level is 0 only below 15 percent, so deriving the image from it keeps colour and
+            // bars in step. A value over 100 is drawn as a full gauge.
+            int level = GetGaugeLevel();
+
+            // 15%未満は赤色、15%以上は白色で表示
+            string brushKey = (level == 0) ? "IconRedBrush" : "IconNormalBrush";
+
+            DrawState((ImageBrush)FindResource(brushKey), level, null);
         }
 
         /// <summary>
@@ -302,25 +271,15 @@
                 brush = (ImageBrush)FindResource("StringNormalBrush");
                 this.txtRemainString.Foreground = new SolidColorBrush(Color.FromRgb(0xD6, 0xD6, 0xD6));
             }
-            else if (this.BatteryStatus >= 0)
+            else
             {
                 brush = (ImageBrush)FindResource("StringErrorBrush");
                 this.txtRemainString.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
             }
 
-            if (brush == null) return;
-
-            // The bars are hidden because the percent view uses only the background image and the
-            // text.
-            foreach (var border in this.IconBorders)
-            {
-                border.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            this.canvasBattery.Background = brush;
-            this.txtRemainString.Visibility = System.Windows.Visibility.Visible;
-            // Shown as the raw number, so 42 becomes "42%".
-            this.txtRemainString.Text = string.Format("{0}%", this.BatteryStatus);
+            // No bars, because the percent view uses only the background image and the text. The
+            // raw number is shown, so 42 becomes "42%".
+            DrawState(brush, 0, string.Format("{0}%", this.BatteryStatus));
         }
 
         /// <summary>
@@ -336,7 +295,7 @@
             int Minute = this.RemainTime & 0x00FF;
 
             // D2 pads each part to at least two digits, so 1 hour 5 minutes prints "01:05".
-            this.txtRemainString.Text = string.Format("{0:D2}:{1:D2}", Hour, Minute);
+            string text = string.Format("{0:D2}:{1:D2}", Hour, Minute);
 
             ImageBrush brush = null;
 
@@ -353,32 +312,44 @@
                 this.txtRemainString.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
             }
 
-            if (brush == null) return;
-
-            foreach (var border in this.IconBorders)
-            {
-                border.Visibility = System.Windows.Visibility.Hidden;
-            }
-
+            DrawState(brush, 0, text);
+        }
+
+        /// <summary>
+        /// USBアイコンを更新
+        /// </summary>
+        private void UpdateUSBIcon()
+        {
+            // No bars and no text, so only the USB image is left, whatever the previous mode drew.
+            DrawState((ImageBrush)FindResource("IconUsbBrush"), 0, null);
+        }
+
+        /// <summary>
+        /// 背景、ゲージ、文字をまとめて描画
+        /// </summary>
+        /// <param name="brush">背景画像</param>
+        /// <param name="level">表示するゲージ数（0の場合は全て非表示）</param>
+        /// <param name="text">表示する文字列（nullの場合は非表示）</param>
+        private void DrawState(ImageBrush brush, int level, string text)
+        {
             this.canvasBattery.Background = brush;
+
+            // Every bar is set on each draw, so lowering the level also turns bars off.
+            for (int index = 0; index < this.IconBorders.Length; index++)
+            {
+                this.IconBorders[index].Visibility = (index < level)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
+
+            if (text == null)
+            {
+                this.txtRemainString.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+
+            this.txtRemainString.Text = text;
             this.txtRemainString.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        /// <summary>
-        /// USBアイコンを更新
-        /// </summary>
-        private void UpdateUSBIcon()
-        {
-            // Hides both the text and every bar so only the USB image is left, whatever the
-            // previous mode drew.
-            this.txtRemainString.Visibility = System.Windows.Visibility.Hidden;
-
-            foreach (var border in this.IconBorders)
-            {
-                border.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            this.canvasBattery.Background = (ImageBrush)FindResource("IconUsbBrush");
         }
 
         /// <summary>
